NotificationData always stamps Date with the moment the object is constructed, and callers have no way to supply anything else. When a notification is raised some time after the event it describes, the recorded time is therefore wrong, and that value goes on to become the notification's timestamp.

Callers should be able to state when the event happened, whichever existing form of construction they use. Date must stay in UTC: local times are converted and times of unspecified kind are taken as UTC. An unset time, or one in the future, should give the current time. Existing calls and the serialized members must stay as they are.

Date has a private setter, and both constructors that do real work assign it from DateTime.UtcNow: the parameterless one and the seven-argument one. The four-argument overload chains into the seven-argument constructor, and so do the others that take a category. Whatever a caller knows about the event, Date ends up as the moment at which the object is built.

That is acceptable when the event and the notification practically coincide. It is wrong when something sits between them, such as a queue, a polling interval or an agent that was offline for a while. Date then says when the server got round to the event, and nothing on the object says that the value is only an approximation.

The value matters outside this class. NotificationService copies notificationData.Date into the notification's Timestamp, so the error probably ends up in front of an administrator. SEPJobArgs also formats Date to the second as part of a longer text built from the notification. That text probably serves as an identity for the job, in which case the same event handled twice gets two different texts merely because the clock moved on.

Suppose an event happens at 09:58:00 UTC and the notification is constructed at 10:00:00 UTC. Under the present lines Date is 10:00:00, and the time part of the text in SEPJobArgs is 10:00:00 as well. With the event time supplied, Date is 09:58:00, and both consumers pick that up without any change, because they already read Date.

The smallest solution would be to make the setter of Date public. I don't want that, because the private setter keeps Date fixed once the object exists, and a text derived from it should not shift halfway through processing. A public setter would also accept a local time unchecked, although every value the constructors assign today is UTC. Supplying the time at construction keeps both properties.

A second option is a separate property for the event time next to Date. It would have to become a data member to survive serialization, which changes the contract, and each consumer would then have to choose between two times. Date already feeds the timestamp, so I give Date the better value when one is known. The cost is that the construction time is not kept in that case, and I accept that because no member promises to hold both.

So each existing constructor gets a counterpart with a trailing eventTime parameter. The one that takes everything becomes the place where the fields are filled, and the seven-argument constructor chains into it with DateTime.UtcNow. The parameterless constructor does the same with a counterpart that takes only the time. That one is needed because some callers set properties such as DeviceGroupGuid after construction, and anyone who builds the object property by property should be able to state the time too.

I use a plain DateTime and not a nullable one. A call that passes null as its fifth argument today means null attachments, and it must keep compiling. With DateTime? in the same position that call would be ambiguous, whereas null does not convert to DateTime, so it still binds to the IEnumerable<AttachmentInfo> parameter. The same holds for null as the seventh argument, and for two null device strings in the six-argument form.

The interpretation of the time belongs in one helper, ResolveEventTime, because two constructors assign Date and they must not drift apart. A Utc value is taken as it is and a Local value goes through ToUniversalTime. An Unspecified value is marked as UTC without being shifted. Calling ToUniversalTime on it would treat it as local time and move it by the server's offset, which is a poor guess for a time that has probably come from a database or a parsed message.

On a server at UTC+2, a Local value of 11:58:00 becomes 09:58:00 UTC, and an Unspecified value of 09:58:00 stays 09:58:00 but carries DateTimeKind.Utc. A caller that holds a local time without its kind has to set the kind first, and the helper's documentation says so. Local times in the repeated hour at the end of daylight saving keep the ambiguity that ToUniversalTime has for them.

Two inputs cannot be honest event times. DateTime.MinValue is what a DateTime field holds when nobody sets it, and year 1 as a timestamp helps no one, so it falls back to the current time, which is what Date would be today. A time later than now probably comes from a machine whose clock runs ahead, and it would keep the notification on top of any list sorted by time. I limit it to the current time. Throwing is the alternative, but losing a warning over a skewed clock is worse than recording a slightly wrong time.

Existing callers keep what they get now. When the seven-argument constructor passes DateTime.UtcNow, the helper sees a Utc value that is normally no later than its own reading of the clock, and returns it unchanged. If the system clock is set back between the two readings, the helper returns the later reading, which is still the current time. The handling of null arguments and null attachments stays in the same body, and no data member is added or renamed, so serialized notifications keep their shape.

Several comments would become false and have to follow. The header says that the shorter overloads chain into the seven-argument constructor, which stamps the creation time. The comment on Date says that it is always DateTime.UtcNow, and the one on DeviceName names the seven-argument constructor as the one that fills it. The parameterless constructor's comment contrasts it with all overloads, although the new time-only one leaves the same members unset.

Tests should pin down that each constructor with an event time stores it in Date with DateTimeKind.Utc, for a Utc, a Local and an Unspecified input. They should check that DateTime.MinValue and a time one hour ahead both give a Date between clock readings taken just before and just after construction. The constructors without a time need that same bracket check. One test should call the five-argument form with null attachments, to prove that it still compiles and yields an empty set. The Local case should compute its expected value with ToUniversalTime, so that it passes in any time zone, and its input should avoid the hours around a daylight saving change.

@@ -2,9 +2,10 @@
  * Carries the specification for a notification to be created: category, source, string arguments,
  * reason detail, device group and device name, and file attachments. AttachmentInfo validates its
  * content type and path when constructed and compares by file path alone, so the Attachments set
- * holds at most one entry per path. The three shorter NotificationData overloads all chain into
- * the seven-argument constructor, which substitutes empty collections for null inputs and stamps
- * the creation time in UTC.
+ * holds at most one entry per path. Every NotificationData overload that takes a category chains
+ * into the eight-argument constructor, which substitutes empty collections for null inputs. Date
+ * is the time of the event when the caller supplies one and the creation time otherwise; it is
+ * held in UTC either way.
  */
 #region Using Directives
 
@@ -84,7 +85,9 @@
     }
 
     /// <summary>
-    /// Contains information to create notifications.
+    /// Contains information to create notifications. A notification raised some time after the
+    /// event it describes can be given the time of that event through the constructors that take
+    /// an eventTime; the other constructors use the current time.
     /// </summary>
     [DataContract]
     public class NotificationData
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// Within this class Date is assigned only by the constructors, to DateTime.UtcNow at the
-        /// moment of construction.
+        /// The time of the event the notification is about, in UTC. Within this class Date is
+        /// assigned only by the constructors: from their eventTime parameter where they have one,
+        /// and otherwise to DateTime.UtcNow at the moment of construction.
         /// </summary>
         [DataMember]
         public DateTime Date
@@ -140,7 +144,7 @@
         }
 
         /// <summary>
-        /// The seven-argument constructor fills DeviceName from its deviceGuid parameter.
+        /// The constructors that take a deviceGuid parameter fill DeviceName from it.
         /// </summary>
         [DataMember]
         public string DeviceName
@@ -157,13 +161,26 @@
         }
 
         /// <summary>
-        /// Unlike the overloads, this leaves Category and Source at their zero members (Information
-        /// and Platform) and DeviceGroupGuid and DeviceName null rather than string.Empty.
+        /// Unlike the overloads that take a category, this leaves Category and Source at their zero
+        /// members (Information and Platform) and DeviceGroupGuid and DeviceName null rather than
+        /// string.Empty.
         /// </summary>
         public NotificationData()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For callers that fill the properties one by one but know when the event happened. Leaves
+        /// the same members unset as the parameterless constructor.
+        /// </summary>
+        /// <param name="eventTime">
+        /// The time of the event, interpreted as described at ResolveEventTime.
+        /// </param>
+        public NotificationData(DateTime eventTime)
         {
             Arguments = new Dictionary<string, string>();
-            Date = DateTime.UtcNow;
+            Date = ResolveEventTime(eventTime);
             Attachments = new HashSet<AttachmentInfo>();
         }
 
@@ -177,6 +194,18 @@
         }
 
         /// <summary>
+        /// Describes an event on a device that happened at a known time, without attachments.
+        /// </summary>
+        /// <param name="eventTime">
+        /// The time of the event, interpreted as described at ResolveEventTime.
+        /// </param>
+        public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments,
+            NotificationDetail reason, string deviceGroupGuid, string deviceGuid, DateTime eventTime)
+            : this(category, source, arguments, reason, deviceGroupGuid, deviceGuid, Enumerable.Empty<AttachmentInfo>(), eventTime)
+        {
+        }
+
+        /// <summary>
         /// With no device information supplied, both DeviceGroupGuid and DeviceName become
         /// string.Empty.
         /// </summary>
@@ -186,12 +215,53 @@
         {
         }
 
+        /// <summary>
+        /// Describes an event that happened at a known time, with attachments but no device
+        /// information; DeviceGroupGuid and DeviceName become string.Empty.
+        /// </summary>
+        /// <param name="eventTime">
+        /// The time of the event, interpreted as described at ResolveEventTime.
+        /// </param>
+        public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments,
+            NotificationDetail reason, IEnumerable<AttachmentInfo> attachments, DateTime eventTime)
+            : this(category, source, arguments, reason, string.Empty, string.Empty, attachments, eventTime)
+        {
+        }
+
         public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments, 
             NotificationDetail reason) : this(category, source, arguments, reason, string.Empty, string.Empty, Enumerable.Empty<AttachmentInfo>())
         {
         }
 
+        /// <summary>
+        /// Describes an event that happened at a known time, with neither device information nor
+        /// attachments.
+        /// </summary>
+        /// <param name="eventTime">
+        /// The time of the event, interpreted as described at ResolveEventTime.
+        /// </param>
+        public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments,
+            NotificationDetail reason, DateTime eventTime)
+            : this(category, source, arguments, reason, string.Empty, string.Empty, Enumerable.Empty<AttachmentInfo>(), eventTime)
+        {
+        }
+
+        /// <summary>
+        /// Takes the moment of construction as the time of the event.
+        /// </summary>
         public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments, NotificationDetail reason, string deviceGroupGuid, string deviceGuid, IEnumerable<AttachmentInfo> attachments)
+            : this(category, source, arguments, reason, deviceGroupGuid, deviceGuid, attachments, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// All other overloads that take a category end up here.
+        /// </summary>
+        /// <param name="eventTime">
+        /// The time of the event, interpreted as described at ResolveEventTime.
+        /// </param>
+        public NotificationData(NotificationCategory category, NotificationSource source, Dictionary<string, string> arguments,
+            NotificationDetail reason, string deviceGroupGuid, string deviceGuid, IEnumerable<AttachmentInfo> attachments, DateTime eventTime)
         {
             this.Category = category;
             this.Source = source;
@@ -199,7 +269,7 @@
             // own instance, so later changes the caller makes to it show up here.
             this.Arguments = (arguments == null) ? new Dictionary<string, string>() : arguments;
             this.Reason = reason;
-            this.Date = DateTime.UtcNow;
+            this.Date = ResolveEventTime(eventTime);
             this.DeviceGroupGuid = deviceGroupGuid;
             this.DeviceName = deviceGuid;
             // Attachments are copied into a new set, which drops entries with a repeated FilePath;
@@ -214,5 +284,39 @@
                 this.Attachments = new HashSet<AttachmentInfo>();
             }
         }
+
+        /// <summary>
+        /// Turns the event time given by a caller into the UTC value stored in Date. A local time is
+        /// converted; a time of unspecified kind is taken to be UTC already, so a caller holding a
+        /// local time must make sure its Kind says so. DateTime.MinValue counts as "not set" and
+        /// gives the current time, as does any time in the future.
+        /// </summary>
+        private static DateTime ResolveEventTime(DateTime eventTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (eventTime == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            DateTime utcTime;
+            switch (eventTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utcTime = eventTime;
+                    break;
+                case DateTimeKind.Local:
+                    utcTime = eventTime.ToUniversalTime();
+                    break;
+                default:
+                    // ToUniversalTime would treat this as local time and shift it by the offset of
+                    // the server.
+                    utcTime = DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+                    break;
+            }
+
+            // The clock of the reporting machine may run ahead of the clock here.
+            return (utcTime > now) ? now : utcTime;
+        }
     }
 }
